When ImportArea meets a line with a badly formed polygon, it stops there, but the areas from the lines above it are already saved. The user corrects the file, uploads it again and is then likely to be refused for duplicate names. The message does not say which line is wrong, and a blank or too short line ends in an exception.

A file with bad lines should save nothing. It should return GS0000 with a message listing every bad line number, short lines included. Blank lines should be ignored. Level and duplicate-name errors should still be reported first, as today.

ImportArea goes through the uploaded file twice. The first pass counts distinct values in column 4 as new levels and collects names that already exist. The second pass opens the file again, rebuilds the polygon JSON from column 5 onward, tests it, and goes on to store the area before reading the next line. The polygon test therefore sits inside the loop that writes, and that is the root of the trouble: by the time line 5 turns out to be bad, lines 2 to 4 are already stored.

The comment above that test says it openly: a failure stops the import and rows inserted on earlier lines remain. What makes this worse than an ordinary partial import is the duplicate-name check in front of it. Once the user repairs the broken line and uploads the same file again, the names that got through the first time probably count as existing, so the answer is CM0000 instead of success. The user then has to delete areas by hand or cut the file down to the remainder.

A concrete case helps. Line 1 is the header, line 2 is the area North with the polygon field "{""rings"":[[[1-2],[3-4]]]}", and line 3 is South with "{""rings"":[[[5-6]]". Under the present code North rebuilds to {"rings":[[[1,2],[3,4]]]}, passes the test and is sent to the database. South rebuilds to {"rings":[[[5,6]], which does not end in ]]]}, so the method returns GS0000 with "导入数据区域坐标格式存在问题" and North stays behind. Nothing in the message points to line 3.

With the check moved ahead of all writing, the same file yields GS0000 and "导入数据区域坐标格式存在问题，行号：3，请修改后重新进行上传", and North is not written. If line 7 is broken as well, the message lists 3,7, so one round of corrections is enough. I keep the code GS0000 and the opening words of the message, because a client may well react to the code or show the text; the line numbers and the request to upload again follow after them.

There is a second weakness in the first pass. It reads arr[4] with no look at how many columns the line has. A blank line splits into a single empty string, so arr[4] throws an IndexOutOfRangeException, and a line such as "South,1-2" does the same. No status code is set on that path, and the reader is not closed either, because the close calls stand only on the normal exits. An empty line at the end of a text file is harmless in meaning and should not stop an import.

My way of solving this is to read the file once, up front, into a list of rows. Each row keeps its split cells and the rebuilt polygon JSON, and the reading step also gives back the numbers of the lines that cannot be used. Both later loops then run over that list and no longer touch the file. The reader lives in a using block inside that one step, so it is released on every path, and the scattered Close calls have no purpose any more.

I considered wrapping the inserts in one transaction and rolling back on a bad polygon, as the ledger import in this class does. That would also remove the leftovers, but it needs the parent lookups to run on the same connection, since a child area looks for a parent that an earlier line of the same file may have created. It would also turn a single database failure, which today is collected per area while the loop carries on, into a failure of the whole file. That is a different decision from rejecting a file whose text is wrong, so I leave it alone.

Another option is to copy the polygon test into the first loop and keep the second pass as it is. That gives two copies of the rejoining code, which is fiddly: it swaps '-' for ',', collapses doubled quotes and trims outer quotes, first per piece and then again on the whole. Two versions of that would drift apart. I move it as it stands into one small helper, with the same steps in the same order, so a polygon accepted today is rebuilt to the same text.

The order of the answers matters. At present the level limit is tested first, then duplicate names, and the polygon test comes only after both. A file with a clashing name and a bad polygon gets CM0000 today, and it should still get CM0000. So reading the file only records the bad line numbers, and the method returns GS0000 after the other two checks have passed. Rows with a bad polygon but a readable level stay in the list, which means they count toward levels and names exactly as before.

Lines with fewer than five columns need their own treatment, because there is no level to read from them. They are left out of the row list, so neither loop can trip over them, but their numbers are recorded as bad. No separate rule is needed for the recording: with nothing from column 5 onward the rebuilt polygon is an empty string, and that fails the test by itself. A line with exactly five columns fails in the same way but stays in the list, as its level is readable.

Blank lines are skipped but still counted. The number in the message has to match what a text editor shows, so the header is line 1 and every physical line raises the counter, whether it is used or not. I treat a line as blank only when it is empty or whitespace. A line made of bare commas has columns and already takes part in the level count, so I leave it to be reported like any other line without a polygon instead of quietly widening what is ignored.

The second loop becomes simpler: it takes the cells and the finished polygon from the row and goes straight on to finding the parent. The list of names met so far is still filled one row at a time, and that has to remain so, because the parent rule distinguishes between names that have come up already and names further down. Filling it in advance could hang an area under a parent that the present code does not choose.

Two comments need attention. The one saying that earlier rows remain after a format failure would be false, and it goes away with the block it describes. The overview at the top of the file says the area imports read their text line by line and build INSERT statements; that still holds, but it is worth saying there that ImportArea checks every line before it writes the first area. ImportDmaList has its own reading code, and I do not touch it here.

A test should pin down the North and South file: GS0000, line 3 in the message, and no new area in the table. Uploading the corrected file afterwards should then succeed without a name clash. Beyond that I want a file with a blank last line that imports fully, a two-column line that is reported by number instead of throwing, two bad lines that both appear in the message, and a file with both a clashing name and a bad polygon that still answers CM0000.

@@ -3,7 +3,8 @@
  * DataTable, fills blank status, station and area cells, and checks coordinates when a dictionary
  * flag is set. It then builds one MERGE or UPDATE per row from the field configuration and runs
  * the whole batch in a single transaction. The area imports read comma-separated text files line
- * by line and build INSERT statements with embedded polygon JSON. Every import resolves the upload
+ * by line and build INSERT statements with embedded polygon JSON; ImportArea checks every line of
+ * its file before it writes the first area. Every import resolves the upload
  * through CombineUnderBase and GetXmlValue, preferring the solution's temp copy, and reports its
  * outcome through the statusCode and errMsg out parameters.
  */
@@ -687,6 +688,85 @@
 
         #region 区域导入
         /// <summary>
+        /// 区域导入文件中的一行数据
+        /// </summary>
+        private class AreaImportRow
+        {
+            /// <summary>
+            /// 按逗号拆分后的各列：1区域名称，3上级区域名称，4分级
+            /// </summary>
+            public string[] Cells { get; set; }
+
+            /// <summary>
+            /// 还原后的区域坐标JSON
+            /// </summary>
+            public string Rings { get; set; }
+        }
+
+        /// <summary>
+        /// 读取区域导入文件标题行之后的数据行，空行忽略
+        /// </summary>
+        /// <param name="file">文件完整路径</param>
+        /// <param name="badLines">缺少列或坐标格式有问题的行号（标题行为第1行）</param>
+        /// <returns>含有分级列的数据行</returns>
+        private static List<AreaImportRow> ReadAreaRows(string file, out List<int> badLines)
+        {
+            badLines = new List<int>();
+            List<AreaImportRow> areaRows = new List<AreaImportRow>();
+            using (StreamReader sr = new StreamReader(file, Encoding.Default))
+            {
+                string line = sr.ReadLine();//读取标题行
+                int lineNo = 1;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Blank lines are counted too, so the numbers match those of a text editor.
+                    lineNo++;
+                    if (line.Trim() == "")
+                    {
+                        continue;
+                    }
+                    string[] arr = line.Split(',');
+                    string rings = JoinRings(arr);
+                    // A line without coordinate columns gives an empty string and fails here too.
+                    if (!rings.StartsWith("{\"rings\":[[[") || !rings.EndsWith("]]]}"))
+                    {
+                        badLines.Add(lineNo);
+                    }
+                    // Without a level column the line cannot take part in the level and name
+                    // checks; it is already recorded in badLines.
+                    if (arr.Length < 5)
+                    {
+                        continue;
+                    }
+                    areaRows.Add(new AreaImportRow() { Cells = arr, Rings = rings });
+                }
+            }
+            return areaRows;
+        }
+
+        /// <summary>
+        /// 还原被逗号拆开的区域坐标JSON
+        /// </summary>
+        private static string JoinRings(string[] arr)
+        {
+            // Columns from index 5 onward hold the coordinate JSON that the comma split broke
+            // apart; they are rejoined with commas after '-' is turned into ',' and CSV doubled
+            // quotes are collapsed. Example: the pieces "{""rings"":[[[1-2]" and "[3-4]]]}"
+            // rejoin as {"rings":[[[1,2],[3,4]]]}.
+            string rings = "";
+            for (int i = 5; i < arr.Length; i++)
+            {
+                string one = arr[i].Replace("-", ",");
+                one = one.Replace("\"\"", "\"");
+                one = one.Trim('"');
+                rings += one + ",";
+            }
+            rings = rings.TrimEnd(',');
+            rings = rings.Replace("\"\"", "\"");
+            return rings.Trim('"');
+        }
+
+        /// <summary>
         /// 区域导入
         /// </summary>
         /// <param name="filePath"></param>
@@ -717,11 +797,10 @@
             {
                 excelFile = tempfileOut;
             }
-            StreamReader sr = new StreamReader(excelFile, Encoding.Default);
-            string line = "";
-            List<string[]> result = new List<string[]>();
-            line = sr.ReadLine();//读取标题行
-            line = sr.ReadLine();
+            // The file is read once; badLines is reported after the level and name checks, before
+            // anything is written.
+            List<int> badLines;
+            List<AreaImportRow> areaRows = ReadAreaRows(excelFile, out badLines);
             string parentareaType = "";
             int parentAreaisThree = -1;//父级分层
             // A root parent counts as level -1, so the level check below uses -1 plus the number
@@ -749,9 +828,9 @@
             int maxLevel = (isShowThree == "true" ? 2 : 1);
             List<string> areaName = new List<string>();
             int areaNewCount = 0;//累加导入令牌
-            while (line != null)
-            {
-                string[] arr = line.Split(',');
+            foreach (AreaImportRow row in areaRows)
+            {
+                string[] arr = row.Cells;
 
                 //计算总层数
                 if (areaName.FindIndex(t => t == arr[4]) == -1)
@@ -778,7 +857,6 @@
                 {
                     errMsg += arr[1] + ",";
                 }
-                line = sr.ReadLine();//读取行
             }
             // Checked before the duplicate-name check, so a level overflow is reported even when
             // names also clash. Example: parent level 1 plus 2 new levels gives 3, which exceeds
@@ -787,7 +865,6 @@
             {
                 statusCode = "FJ0000";//导入数据分级超出限制
                 errMsg = "导入数据分级超出限制，请更换导入位置或修改导入数据";
-                sr.Close();
                 return dmaIDList;
             }
             if (errMsg != "")
@@ -795,10 +872,16 @@
                 statusCode = "CM0000";//重名区域
                 // Example: existing names A and B produce "A,B区域重名，请修改后重新进行上传".
                 errMsg = errMsg.TrimEnd(',') + "区域重名，请修改后重新进行上传";
-                sr.Close();
                 return dmaIDList;
             }
-            sr.Close();
+            // Last check before the inserts, so a file with bad lines leaves no areas behind.
+            if (badLines.Count > 0)
+            {
+                statusCode = "GS0000";//坐标格式问题
+                // Example: bad lines 3 and 7 are listed as "行号：3,7".
+                errMsg = "导入数据区域坐标格式存在问题，行号：" + string.Join(",", badLines) + "，请修改后重新进行上传";
+                return dmaIDList;
+            }
             string sql = "";
             Results<string> stations = WorkFlowManageOper.GetStation(userID, "0", "业务系统");//获取站点
             // Station names are joined with a leading and trailing comma; for example, stations S1
@@ -808,38 +891,12 @@
             {
                 userStatio += stations.getMe[s] + ",";
             }
-            sr = new StreamReader(new FileStream(excelFile, FileMode.Open, FileAccess.Read), Encoding.Default);
-            line = sr.ReadLine();//读取标题行
-            line = sr.ReadLine();
             List<string> areaNames = new List<string>();
-            while (line != null)
-            {
-                string[] arr = line.Split(',');
+            foreach (AreaImportRow row in areaRows)
+            {
+                string[] arr = row.Cells;
                 areaNames.Add(arr[1]);
-                string arrxzb = "";
-                // Columns from index 5 onward hold the coordinate JSON that the comma split broke
-                // apart; they are rejoined with commas after '-' is turned into ',' and CSV
-                // doubled quotes are collapsed.
-                for (int i = 5; i < arr.Length; i++)
-                {
-                    string one = arr[i].Replace("-", ","); ;
-                    one = one.Replace("\"\"", "\"");
-                    one = one.Trim('"');
-                    arrxzb += one + ",";
-                }
-                arrxzb = arrxzb.TrimEnd(',');
-                arrxzb = arrxzb.Replace("\"\"", "\"");
-                arrxzb = arrxzb.Trim('"');
-                // Example: the pieces "{""rings"":[[[1-2]" and "[3-4]]]}" rejoin as
-                // {"rings":[[[1,2],[3,4]]]}, which passes; a failure stops the import, and rows
-                // inserted on earlier lines remain.
-                if (!arrxzb.StartsWith("{\"rings\":[[[") || !arrxzb.EndsWith("]]]}"))
-                {
-                    statusCode = "GS0000";
-                    errMsg = "导入数据区域坐标格式存在问题";
-                    sr.Close();
-                    return dmaIDList;
-                }
+                string arrxzb = row.Rings;
                 string tempParentID = "";
                 int areaisThree = 0;
                 switch (type)
@@ -884,9 +941,7 @@
                     statusCode = "11001";//未知原因导致导入失败，请联系管理员
                     errMsg += arr[1] + ":" + rowErrMsg + ";";
                 }
-                line = sr.ReadLine();//读取行
-            }
-            sr.Close();
+            }
 
             return dmaIDList;
         }
